Looking up an enum member by its display name only recognises the name the member has now. Members can also carry obsolete display names, and those can be listed for a member but never turned back into one. Asking for a retired name silently yields the zero value, which may be a different, perfectly valid member.

Callers need a way to resolve a name that may be either current or obsolete. If a text is one member's current name and another's old one, the current name must win. The existing lookup must keep its results for everyone who uses it today.

GetValue walks the values of TEnum, reads the DisplayNameAttribute array for each member, takes the first entry and compares its Name with the requested text. ObsoleteDisplayNameAttribute never enters into it. GetNames does read the obsolete names, but only in the forward direction, from a member to its names. So the file can say which retired names a member has and cannot say which member a retired name belongs to.

The failure is quiet, which makes it worse than a plain gap. GetValue ends in FirstOrDefault, so a miss returns default(TEnum), and the summary above it says that this is the member with value 0 if there is one. Take an enum where Info is 0 with the display name "Info", and Danger is 1 with the display name "Critical" and the obsolete name "Fatal". GetValue with "Critical" gives Danger, but GetValue with "Fatal" gives Info. The caller gets a defined member that has nothing to do with the text and no sign that anything went wrong.

I do not want to teach GetValue itself to accept old names. Anyone who calls it today gets default(TEnum) for a retired name, and some caller may depend on that, for instance to treat the text as unknown. The wider lookup should be something a caller chooses. I also prefer a separate method, GetValueByAnyName, to an extra parameter on GetValue: an optional parameter would change the signature that compiled callers bind to, and a second GetValue would make a lookup of the method by name through reflection ambiguous. A distinct name avoids both and reads clearly where it is called.

The part that needs care is precedence. The tempting version is one scan that accepts a member if either its current or one of its obsolete names matches. That goes wrong when a name has moved. Suppose Warning is 0 with the display name "Warning" and the obsolete name "Error", and Failure is 1 with the display name "Error". A single scan over "Error" stops at Warning, because it comes first and its old name matches. The present GetValue answers Failure, and the new lookup has to agree with it whenever a current name exists. So all current names must be tried before any obsolete one.

Doing that as two FirstOrDefault calls has its own trap. After the first call I could not tell a miss from a genuine match on the member with value 0, since both come back as default(TEnum). Comparing the result with the default and then going on to the obsolete names could override a correct answer. Instead I build the members whose current name matches, concatenate the members that have a matching obsolete name, and take the first of the whole sequence. A match on the zero member is then a real element and ends the search. The sequences are lazy, so obsolete attributes are read only once no current name has matched.

Both lookups need the current-name search, so I put it in a private method, WithCurrentName, and GetValue becomes its first element or the default. That preserves the stopping point, the order and the comparison. I keep the indexing at zero instead of switching to Any, because today a member without a DisplayNameAttribute makes the scan fail with an index error when it is reached. The summary states that every member must carry one. Skipping such members would be a change to GetValue that nobody asked for, and the new lookup has the same requirement because it begins with the same scan.

The steps of finding the member's name, getting its field and casting its attributes are already written out three times, in GetNames, GetName and GetValue. The new lookup would need them again for obsolete attributes with a generic value, where GetNames does not fit directly because it takes an Enum. I move the steps into one protected static method on DisplayNameAttributeBase, generic in the attribute type. It returns an array, so GetNames still reads the attributes at once and only defers the conversion to text, and an undefined value still fails at the field lookup as it does now.

I know of callers of GetName for operation types and for target server types. Its signature does not change and it still returns the Name of the first attribute, so they get the same text. Callers that want the wider search have to move to the new method themselves, and which of them should is still to be checked.

Some edges remain as they are. Matching stays exact and case-sensitive for both kinds of name. Name is converted from its text on every read, so a localized obsolete name is compared in whatever form it yields at that moment, just like a current one. If two members share an obsolete name, the first in Enum.GetValues order wins. A text that matches nothing still gives default(TEnum) in the new lookup, and I say in the summaries how the two methods relate so that nobody expects an exception.

Tests should pin down the differences. With the first enum, "Fatal" gives Info through GetValue and Danger through GetValueByAnyName, while "Critical" gives Danger through both. With the second, "Error" gives Failure through both. I would add a current-name match on a zero member whose name is also obsolete elsewhere, a member with two obsolete names where the second is requested, and an unknown text that yields the default.

@@ -2,7 +2,7 @@
  * Defines attributes that give enum members display names, either literal text or localized
  * AppText, plus static lookups. DisplayNameAttribute maps a member to its name and back by
  * scanning all members. ObsoleteDisplayNameAttribute may appear several times on one member and
- * reports all of its names.
+ * reports all of its names; a separate reverse lookup accepts these as well as current names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,7 @@
 
         public static IEnumerable<string> GetNames(Enum value)
         {
-            var type = value.GetType();
-            var name = Enum.GetName(type, value);
-            var names =
-                (ObsoleteDisplayNameAttribute[]) type.GetField(name).GetCustomAttributes(typeof (ObsoleteDisplayNameAttribute), false);
-            return names.Select(a => a.Name);
+            return GetMemberAttributes<ObsoleteDisplayNameAttribute>(value.GetType(), value).Select(a => a.Name);
         }
     }
 
@@ -41,30 +37,38 @@
         /// </summary>
         public static string GetName(Enum value)
         {
-            var type = value.GetType();
-            var name = Enum.GetName(type, value);
-            var names =
-                (DisplayNameAttribute[]) type.GetField(name).GetCustomAttributes(typeof (DisplayNameAttribute), false);
-            return names[0].Name;
+            return GetMemberAttributes<DisplayNameAttribute>(value.GetType(), value)[0].Name;
         }
 
         /// <summary>
         /// Reverse lookup by exact, case-sensitive match against each member's display name. With
         /// no match the result is default(TEnum), the member with value 0 if one exists. Every
-        /// member of TEnum must carry a DisplayNameAttribute.
+        /// member of TEnum must carry a DisplayNameAttribute. Obsolete names do not match here;
+        /// GetValueByAnyName accepts them too.
         /// </summary>
         public static TEnum GetValue<TEnum>(string name)
         {
+            return WithCurrentName<TEnum>(name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Like GetValue, but also accepts names given by ObsoleteDisplayNameAttribute. A current
+        /// name always wins over an equal obsolete name of another member. If several members
+        /// share an obsolete name, the first in Enum.GetValues order is returned.
+        /// </summary>
+        public static TEnum GetValueByAnyName<TEnum>(string name)
+        {
             var enumType = typeof(TEnum);
-            var list = Enum.GetValues(enumType).Cast<TEnum>();
-            return list.FirstOrDefault(value =>
-            {
-                var nameOfValue = Enum.GetName(enumType, value);
-                var names =
-                    (DisplayNameAttribute[])enumType.GetField(nameOfValue).GetCustomAttributes(typeof(DisplayNameAttribute), false);
-                var nameOfValue2 = names[0].Name;
-                return nameOfValue2 == name;
-            });
+            var withObsoleteName = Enum.GetValues(enumType).Cast<TEnum>().Where(value =>
+                GetMemberAttributes<ObsoleteDisplayNameAttribute>(enumType, value).Any(a => a.Name == name));
+            return WithCurrentName<TEnum>(name).Concat(withObsoleteName).FirstOrDefault();
+        }
+
+        private static IEnumerable<TEnum> WithCurrentName<TEnum>(string name)
+        {
+            var enumType = typeof(TEnum);
+            return Enum.GetValues(enumType).Cast<TEnum>().Where(value =>
+                GetMemberAttributes<DisplayNameAttribute>(enumType, value)[0].Name == name);
         }
     }
 
@@ -87,5 +91,16 @@
         {
             NameText = AppTextIDHelper.ToText(name, args);
         }
+
+        /// <summary>
+        /// Reads all attributes of one kind from the enum member that value stands for. The value
+        /// must be a single defined member of enumType.
+        /// </summary>
+        protected static TAttribute[] GetMemberAttributes<TAttribute>(Type enumType, object value)
+            where TAttribute : DisplayNameAttributeBase
+        {
+            var memberName = Enum.GetName(enumType, value);
+            return (TAttribute[])enumType.GetField(memberName).GetCustomAttributes(typeof(TAttribute), false);
+        }
     }
 }
